The station status line tells the operator nothing about printing. When a drawer command, receipt or register report is sent to the receipt printer, the result goes only to whoever asked for it, and the status text is the same whether the job went through or failed. Staff arriving at the till later have no sign that the printer has stopped taking jobs, or since when. The status line should show the latest printer job with its result and time and, after a failure, when a job last went through. Existing return messages and exceptions must stay as they are.

The class keeps one line of status text per component in `_states`, and every write goes through `_gate`. According to the header, `PublishState` joins those lines for the changed callback. The receipt printer takes part in that only through a background probe that `Start` launches. The three methods that actually talk to the printer, for the drawer, receipts and register text, send their bytes and return a sentence, and none of them calls `Set` or `PublishState` around the send.

So the cause is simply that the most reliable evidence about the printer is thrown away. A completed send shows that the device path accepted the bytes, and an exception from `RawReceiptDevice.SendAsync` shows that it did not. Both facts reach the caller of that one operation and nobody else. The status line belongs to this class, so this is the right place to keep them.

Take a receipt with invoice 1042 that goes out at 14:32. Today `PrintReceiptAsync` returns a text beginning "Receipt 1042 sent · " and the status dictionary is untouched. With the new behaviour the return text is identical, and the dictionary also holds "Printer job · Receipt 1042 sent 14:32". The changed callback receives that as one more segment of the joined status.

Now let receipt 1043 throw at 14:40. Today the exception goes to the caller and the status still reads as it did before. With the new behaviour the same exception still reaches the caller, and the line becomes "Printer job · Receipt 1043 failed 14:40 · last sent 14:32". If 1044 also fails at 14:41, it reads "Printer job · Receipt 1044 failed 14:41 · 2 failed in a row · last sent 14:32". That tells a second person at the till both that the printer is down and roughly since when.

I use a key of its own, "printer job", instead of overwriting a line the probe may own. The probe runs in the background and could finish after the first job, so sharing a key would let an older finding replace a newer one. The two also need not concern the same device, because each job uses the printer that `LocalReceiptPrinter.ReadAsync` returns at that moment. Two lines that each say what they know are more honest than one that mixes them.

The existing `Failure` helper is the obvious alternative, and I decide against it. It sets the generic text Device unavailable, which drops the job, the time and the history, and it also sends a diagnostics report. The exception already travels to the caller, which probably reports it in its own way, so calling `Failure` here risks reporting the same fault twice. All I want is the status text.

The three sends share one wrapper, `TrackPrinterJobAsync`, which takes a job label and a delegate. Repeating the same try and catch in each method would invite them to drift apart. It is generic because the two print methods need the send's result for `RawReceiptDevice.Acknowledgement`, while the drawer ignores it. Starting the send inside the delegate means an exception thrown before a task even exists is counted as well. A bare `throw` keeps the exception and its stack trace as they are.

Only the send is wrapped. Preparing the connection, reading the printer settings and building the receipt bytes all come earlier, and a failure there says nothing about the printer. Recording a database or formatting problem as a failed printer job would send someone to check paper and cables for no reason. Those exceptions keep reaching the caller exactly as before and leave the status line alone.

Cancellation needs its own outcome. Both print methods use `WaitAsync`, and the comment beside the receipt send says outright that the send may keep running after the wait ends. Calling that failed would be a guess, and calling it sent would be another. The line therefore says "cancelled, result unknown", and it neither adds to the run of failures nor clears it. The filter checks the caller's token, so a cancellation exception that arises inside the device code for some other reason still counts as a failure.

The time of the last successful send and the failure count become two fields guarded by `_gate`, and the comment on the lock has to say so. They are updated in the same locked block that writes the status line, so a scale callback publishing at the same moment cannot pick up a half-finished state. `PublishState` is called only after the block is left. If two jobs overlap, whichever completes last owns the line, which is what "latest" ought to mean here.

A station may well run past midnight. A bare "last sent 23:58" seen the next morning reads as if it were today, or even in the future. The last successful send therefore carries its date whenever its day differs from that of the current job. The job's own time needs no date, because it is always the moment the line is written. I format both with the invariant culture, since the colon in a custom time format otherwise follows the regional settings.

After disposal begins, a late completion must not bring the status callback back to life while the window is probably closing. The recorder checks `_stop` first and returns, and reading that flag stays safe even after the source has been disposed. The wrapper still returns the result or rethrows, so the caller is not affected. The main window constructs this class, calls `Start` and awaits `DisposeAsync`, and none of those signatures move.

The visible consequence is a longer status text once the first job has run. Before any job, the key does not exist and nothing is added. If some code compares the joined text exactly, it would notice, though a display string is probably only displayed; that is worth a quick check. Support health is a separate matter, and I leave it alone, because whether its rules accept a printer entry still has to be checked.

The wording lives in a static method that takes the outcome, times and count as plain arguments, so a test can pin it without hardware. It should cover a sent job, a first failure with "none sent yet", a second failure with its count, a last send from the day before, and a cancelled job that shows no count. For the wrapper, a delegate that throws should surface the same exception instance, and one that returns a value should hand it back unchanged.

@@ -6,7 +6,8 @@
  * device cannot stop the others. Each device writes a status line into a shared keyed dictionary
  * under one lock, and PublishState joins those lines with the current weight text for the changed
  * callback while pushing weight changes onto the last customer screen frame. Publish mirrors the
- * sale to both helpers, the print methods build raw bytes for the configured printer, and
+ * sale to both helpers, the print methods build raw bytes for the configured printer, every
+ * drawer or print job leaves its outcome as the printer job status line, and
  * ReadSupportHealth turns cached serial and display evidence into health observations.
  * DisposeAsync cancels the shared token first, then stops and awaits each owner.
  */
@@ -39,7 +40,8 @@
     private static extern int GetSystemMetrics(int index);
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// _gate guards _states and _supportSerial; _customerScreenGate separately serialises building,
+    /// _gate guards _states, _supportSerial, _printerLastSent and _printerFailures;
+    /// _customerScreenGate separately serialises building,
     /// storing and sending customer screen frames so Publish and PublishState cannot interleave
     /// frames.
     /// </summary>
@@ -65,6 +67,14 @@
     private CustomerScreenClient? _customerScreen;
     private CustomerScreenFrame? _customerFrame;
     private Task? _printerProbe;
+    /// <summary>
+    /// Local time of the latest drawer or print job that was sent; null until one succeeds.
+    /// </summary>
+    private DateTimeOffset? _printerLastSent;
+    /// <summary>
+    /// Jobs failed since the last sent one; a cancelled job leaves the count alone.
+    /// </summary>
+    private int _printerFailures;
     /// <summary>
     /// 0 until the first DisposeAsync swaps it to 1.
     /// </summary>
@@ -259,8 +269,10 @@
         // printer settings rather than caching them.
         var connection = await session.PrepareCommercialConnectionAsync(cancellation);
         var printer = await LocalReceiptPrinter.ReadAsync(connection.Gateway, connection.SaleStorePath, session.Station, cancellation);
-        await RawReceiptDevice.SendAsync(printer, "OblaRo Open Drawer",
-            ReceiptDeviceCommands.Drawer(printer), cancellation);
+        await TrackPrinterJobAsync("Drawer command",
+            () => RawReceiptDevice.SendAsync(printer, "OblaRo Open Drawer",
+                ReceiptDeviceCommands.Drawer(printer), cancellation),
+            cancellation);
         // An empty printer name falls back to the generic wording.
         return "Drawer command sent to " + (printer.PrinterName.Length == 0 ? "receipt printer" : printer.PrinterName) + ".";
     }
@@ -298,8 +310,10 @@
         // order into a single job.
         var bytes = await Task.Run(() => documents.SelectMany(x => FoxProReceiptPaper.Build(x, saleBranding, device, logo, copy)).ToArray(), cancellation);
         // WaitAsync lets cancellation end the wait even if the send itself keeps running.
-        var written = await RawReceiptDevice.SendAsync(device, "OblaRo " + package.Invoice, bytes, cancellation)
-            .WaitAsync(cancellation);
+        var written = await TrackPrinterJobAsync("Receipt " + package.Invoice,
+            () => RawReceiptDevice.SendAsync(device, "OblaRo " + package.Invoice, bytes, cancellation)
+                .WaitAsync(cancellation),
+            cancellation);
         return "Receipt " + package.Invoice + " sent · " + RawReceiptDevice.Acknowledgement(device, written);
     }
 
@@ -332,11 +346,83 @@
         var receipt = ReceiptPaper.Build(report, branding, device, 41, logo, unsupportedQr ? null : restaurantInvoiceUrl);
         // The drawer command bytes precede the receipt bytes in the same job.
         var release = openDrawer ? [.. ReceiptDeviceCommands.Drawer(device), .. receipt] : receipt;
-        var written = await RawReceiptDevice.SendAsync(device, "OblaRo " + title, release, cancellation).WaitAsync(cancellation);
+        var written = await TrackPrinterJobAsync(title,
+            () => RawReceiptDevice.SendAsync(device, "OblaRo " + title, release, cancellation).WaitAsync(cancellation),
+            cancellation);
         return title + " sent · " + RawReceiptDevice.Acknowledgement(device, written) + (unsupportedQr ? " · QR omitted: ESC/POS model 0 is required." : "");
     }
 
     private void Set(string key, string value) { lock (_gate) _states[key] = value; }
+
+    /// <summary>
+    /// Unconfirmed means the caller cancelled the wait, so the device may still have taken the job.
+    /// </summary>
+    internal enum PrinterJobOutcome { Sent, Failed, Unconfirmed }
+
+    /// <summary>
+    /// Runs one send and records its outcome in the status line; the result or the exception
+    /// reaches the caller unchanged.
+    /// </summary>
+    private async Task<T> TrackPrinterJobAsync<T>(string job, Func<Task<T>> send, CancellationToken cancellation)
+    {
+        T result;
+        try { result = await send(); }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            SetPrinterJob(job, PrinterJobOutcome.Unconfirmed);
+            throw;
+        }
+        catch
+        {
+            SetPrinterJob(job, PrinterJobOutcome.Failed);
+            throw;
+        }
+        SetPrinterJob(job, PrinterJobOutcome.Sent);
+        return result;
+    }
+
+    private void SetPrinterJob(string job, PrinterJobOutcome outcome)
+    {
+        // A job finishing after disposal has begun no longer reaches the status callback.
+        if (_stop.IsCancellationRequested) return;
+        var now = DateTimeOffset.Now;
+        lock (_gate)
+        {
+            if (outcome == PrinterJobOutcome.Sent)
+            {
+                _printerLastSent = now;
+                _printerFailures = 0;
+            }
+            else if (outcome == PrinterJobOutcome.Failed) _printerFailures++;
+            // Kept apart from the "printer" key, which belongs to the startup probe.
+            _states["printer job"] = PrinterJobText(job, outcome, now, _printerLastSent, _printerFailures);
+        }
+        PublishState();
+    }
+
+    /// <summary>
+    /// Builds the status line for the latest job; anything but a sent job also tells when a job
+    /// last went through.
+    /// </summary>
+    internal static string PrinterJobText(string job, PrinterJobOutcome outcome, DateTimeOffset at,
+        DateTimeOffset? lastSent, int failures)
+    {
+        var result = outcome switch
+        {
+            PrinterJobOutcome.Sent => " sent ",
+            PrinterJobOutcome.Failed => " failed ",
+            _ => " cancelled, result unknown "
+        };
+        var text = "Printer job · " + job + result + at.ToString("HH:mm", CultureInfo.InvariantCulture);
+        if (outcome == PrinterJobOutcome.Sent) return text;
+        if (outcome == PrinterJobOutcome.Failed && failures > 1)
+            text += " · " + failures.ToString(CultureInfo.InvariantCulture) + " failed in a row";
+        // The date is added only when the last sent job belongs to another day.
+        return text + (lastSent is { } sent
+            ? " · last sent " + sent.ToString(sent.Date == at.Date ? "HH:mm" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            : " · none sent yet");
+    }
+
     /// <summary>
     /// Replaces the component's status with Device unavailable and reports the error; saleId stays
     /// empty outside sale publishing.
